The example host only takes its commands from standard input. To replay a fixed session you have to pipe a file into it, and that is clumsy from shells and IDE run configurations that don't redirect input easily. The host should accept a script file of console commands on its command line and run it just as it runs piped input: echo each line, stop when the game stops, and quit and save at the end. Today an unknown option only gets the usage message and exit code 2. A missing script file should be reported clearly, before the game boots.

The host parses its arguments in a loop over `args`. Each option has a `case` guarded by `when value != null`, and anything it does not recognise falls to `default`, which writes the usage line to standard error and returns 2. It then boots the stand-in game, loads the plugins and starts the world. After that it reads lines with `System.Console.ReadLine()` until the game stops running or input ends. Each line goes to `StandInGame.Run`, and is echoed as "> " plus the line when `System.Console.IsInputRedirected` is true. Once input is used up, the host calls `StandInGame.Quit()` if the game is still running and prints the final output.

Reading from standard input is the only way in. That is fine at a terminal, and piping a file in works too. But a saved session is exactly what you want when demonstrating or checking the mod, and it then depends on the caller's shell doing the redirection. An option naming a command file makes this a plain argument that any launcher can pass. Today `ExampleHost --script demo.txt` gets no further than the usage message with exit code 2, because "--script" falls through to `default`.

I will add `--script FILE` in the same style as `--dir`: a `string script = null;` next to the other settings, a `case "--script" when value != null:` that stores the value and skips it, and "[--script FILE]" in the usage text. That text is the only documentation of the options. With the option given and no file name after it, the guard fails and the usage message appears, just as for `--dir` with no value.

For the reading itself, I will not write a second loop. I will pick a `TextReader` once: `File.OpenText(script)` when a script is given, otherwise `System.Console.In`. The existing loop then reads from that reader. Stopping on `StandInGame.Running`, calling `Run` per line and printing the output stay exactly as they are. Only the source changes, so a script behaves the same as a pipe. A `quit` partway through the script still ends the loop, and the later lines are ignored. Reaching the end of the file still falls through to the existing `Quit()` and `Print()`, so the world is saved.

Echoing needs one decision. The current rule echoes only when standard input is redirected, because then the commands would not show in the transcript. Lines from a script are never typed either, so they should always be echoed. The condition becomes `script != null || System.Console.IsInputRedirected`, computed once into a local. Interactive use without a script keeps its current behaviour: no echo at a terminal, echo when piped.

The reader also has to be closed. The file reader belongs to the host and should be disposed even if `Run` throws. `System.Console.In` does not belong to the host, and disposing it would close standard input for the process. So I will not use a plain `using`. Instead I will wrap the loop in `try`/`finally` and dispose only when `script` is set. The `Quit()` after the loop stays outside the `try` block, so the file is already closed when the world is saved.

A missing file should not get as far as an exception thrown from `File.OpenText` after the game has booted, plugins have loaded and the world has started. I will check `File.Exists(script)` right after argument parsing and before `StandInGame.Boot(dir)`. On failure the host writes "Script not found: " plus the path to standard error and returns 2, the same code it already uses for bad usage. There is still a small window in which the file could vanish between the check and the open. In that case the exception from `File.OpenText` is an honest report, and I won't add more handling for it. `System.IO` is already imported for `Path` and `Directory`, so `File` and `TextReader` need no new import.

The comment at the top of the file says each line of standard input is sent to the game's console, and that would now be only half true. I will reword it to mention the file given by `--script` and keep the note that the end of input quits and saves.

Two examples. With `--world Demo --script demo.txt`, where demo.txt holds two commands, the current code prints the usage line and exits with 2. The new code boots the game and starts world "Demo". It prints "> " plus each command followed by its output, then quits and saves, and exits with 0. With `--script missing.txt`, the current code also exits with 2 through the usage message. The new code writes "Script not found: missing.txt" and exits with 2 before anything boots. A test should pin down four things: script lines are echoed even when standard input is a terminal; a `quit` in the middle of a script stops further lines; the end of a script saves the world; and a missing script is reported without booting.

@@ -1,6 +1,7 @@
 // The example host: does BepInEx's and the game's part and no more. It boots the stand-in game,
 // loads the mod's plugins as BepInEx's chainloader would, hosts a single-player world, and sends
-// each line of standard input to the game's console; the end of input quits (and saves).
+// each line of standard input (or of the file given by --script) to the game's console; the end
+// of input quits (and saves).
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,7 @@
         string world = "Example";
         int? seed = null;
         string dir = Path.Combine(Directory.GetCurrentDirectory(), "game");
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -29,10 +31,19 @@
                     dir = value;
                     i++;
                     break;
+                case "--script" when value != null:
+                    script = value;
+                    i++;
+                    break;
                 default:
-                    System.Console.Error.WriteLine("Usage: ExampleHost [--world NAME] [--seed N] [--dir GAMEDIR]");
+                    System.Console.Error.WriteLine("Usage: ExampleHost [--world NAME] [--seed N] [--dir GAMEDIR] [--script FILE]");
                     return 2;
             }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            System.Console.Error.WriteLine("Script not found: " + script);
+            return 2;
         }
 
         StandInGame.Boot(dir);
@@ -43,15 +54,29 @@
         Print();
 
         string line;
-        while (StandInGame.Running && (line = System.Console.ReadLine()) != null)
+        TextReader input = script != null ? File.OpenText(script) : System.Console.In;
+        // Lines from a script or a pipe are echoed, so the transcript shows what was sent.
+        bool echo = script != null || System.Console.IsInputRedirected;
+        try
         {
-            if (System.Console.IsInputRedirected)
+            while (StandInGame.Running && (line = input.ReadLine()) != null)
             {
-                System.Console.WriteLine("> " + line);
+                if (echo)
+                {
+                    System.Console.WriteLine("> " + line);
+                }
+                foreach (string output in StandInGame.Run(line))
+                {
+                    System.Console.WriteLine(output);
+                }
             }
-            foreach (string output in StandInGame.Run(line))
+        }
+        finally
+        {
+            // Standard input is not ours to close; only the script's reader is.
+            if (script != null)
             {
-                System.Console.WriteLine(output);
+                input.Dispose();
             }
         }
         if (StandInGame.Running)
